One incomplete entry in the simulator tables spoils a whole simulation run. If a matching points to a party that does not exist, some matchups between perfectly good parties are never fought, and others swap home and target. If a party slot refers to a monster or character setting that is missing, the run probably dies midway without saving anything.

Matchings that cannot be fielded should be left out entirely, and the console should say which ones and why. All remaining parties should meet each other once, earlier-listed party at home. Runs on complete tables must give the same results as now.

StartSimulator discovers bad table data far too late. It walks over every ordered pair of matchings, asks CheckExistMatch whether the pair is already known, and only then looks up the two parties. If either lookup gives null it executes a break, which leaves the inner loop: every target still to come for that home matching is dropped, although only one of them is broken.

The second half of the trouble is the order of the steps. CheckExistMatch records a new pair as a side effect, before the party lookups. A pair with a missing party is therefore marked as done, and whether a later home matching hits the break again depends on whether its pair with the broken matching happens to be recorded already. The outcome depends on table position in a way nobody would expect.

A concrete case shows the loss. Take matchings 1, 2, 3 and 4 using parties with the same numbers, where party 1 does not exist. Home 1 meets target 2, records the pair and breaks. Home 2 finds 2-1 already recorded, continues, and fights 2-3 and 2-4. Home 3 meets target 1, which is a new pair, records it and breaks; home 4 does the same. The pair 3-4 is never fought, so the results hold two matchups instead of three and the totals for parties 3 and 4 are short by one opponent.

A smaller table shows the swap. With matchings 1, 2 and 3 and only party 2 missing, home 1 breaks at target 2 and never reaches 3. Home 2 skips 2-1, records 2-3 and breaks. Home 3 then fights 3-1, so party 3 plays home, while the comment above the loop promises that the first-listed party plays home. With the broken matching taken out first, the loop sees only 1 and 3 and fights 1-3 with party 1 at home.

The other kind of incomplete entry sits one level deeper. Inside the battle loop, each slot's _id is looked up as a monster or a character setting, and the result goes straight into MakeMonster or MakeCharacter with no check. GetSimulatorParty evidently can return null, since the present code tests for it, and the two setting lookups probably behave the same way for an unknown id. The make methods probably read fields from the setting at once, so a missing one probably ends in an exception inside the coroutine.

That is worse than a lost matchup. The header comment says EndSimulator is invoked after the fights, saves both XML files and clears _isSimulator so the buttons respond again. If the coroutine dies in the middle of a pair, that step is probably never reached: nothing is written, not even for pairs already finished, and the buttons probably stay locked.

The smallest repair would be turning the break into a continue. That does cure the lost and swapped matchups, because each pair would then be judged alone. It does nothing for a missing slot setting, though, and it leaves the broken matching taking part in the pairing only to be rejected again for each opponent. Checking settings inside the battle loop is not attractive either, because by then the pair's result record has been added and would have to be taken back.

I prefer to decide once, before any pairing, which matchings can take part. A new GetPlayableMatchingList goes through the table, drops a matching whose party is missing or has an unusable slot, and returns the rest in a dictionary of the same type with the same keys. The nested loops can then stay as they are, including the comparison by key, and the null test with its break has no purpose any more. StartSimulator still fetches both parties by id for each pair, which now concerns only parties that have just been found.

For the slot check I want the test and the battle to use the same decision. Today the choice between monster and character is written out twice, once for home units and once for target units, and a separate check would make it three. So I put it into one MakeAliveObject, which returns null when the setting does not exist and otherwise calls MakeMonster or MakeCharacter as before. IsPlayableParty asks it for each slot, and both battle loops use it to fill _data. If the check accepts a slot, the battle builds that slot by exactly the same path. The price is one discarded unit per slot per matching at the start of a run, which is negligible next to the battles.

Leaving entries out silently would only replace one puzzle with another, so every exclusion is written to the console through Log. A missing party gives a line with the matching key and the party id. A missing setting gives a line with its kind, the party id, the slot position counted from 1 and the id that was not found, followed by a line for the matching being skipped. IsPlayableParty deliberately goes on after the first bad slot, so that one run reports everything that needs fixing in that party.

As an example of the second kind, take three parties with playCount 10 where the second slot of party 2 asks for monster setting 7, which does not exist. At present the first battle of 1-2 passes the missing setting to MakeMonster and the run probably stops there. Afterwards the console reports a missing monster setting for party 2, slot 2, id 7, the matching is skipped, and 1-3 is fought ten times with MatchID 1.

A few edges deserve a thought. If fewer than two matchings survive, the loops find no pair, which is an empty run and not a failure. A party with no slots at all is still accepted, since there is nothing in it to reject; I do not want to change what such a party does today. Two matchings that share a broken party are each reported, because each is an entry someone has to correct. Dictionary order is something the present loops already rely on, and filling a fresh dictionary without removals keeps the enumeration order in practice.

For complete tables nothing should move. Every matching is accepted, the keys and order are carried over, CheckExistMatch sees the same sequence of pairs, and units are added to player 1 and player 2 in the same slot order. The input popup calls Simulator with a count on the current scene, and that entry point keeps its signature. The one thing I still have to check is that the two setting lookups really return null for an unknown id; if they threw instead, the check would have to deal with that.

A test should pin down three runs. The table of four with party 1 missing must give 2-3, 2-4 and 3-4, in that order and with MatchID 1 to 3. The table of three with party 2 missing must give the single pair 1-3 with party 1 at home. A table with one missing slot setting must reach the end, save both files and omit only that party. A complete table compared with the present output, as far as battle outcomes are repeatable, covers the promise that ordinary runs are unaffected.

@@ -4,7 +4,8 @@
  * starts the coroutine chain LoadTable then LoadSimulatorTable, whose delayed TableLoadEnd sets
  * _tableLoad and unlocks the button handler. The Simulator button opens an input popup, and
  * Simulator(playCount) clears the shared result collections and runs StartSimulator.
- * StartSimulator fights each unordered party pair playCount times, filling per-match records in
+ * StartSimulator first leaves out every matching whose party cannot be fielded, then fights each
+ * unordered pair of the remaining parties playCount times, filling per-match records in
  * _simulatorResult and per-party totals in _simulatorResultStatistics. EndSimulator is invoked
  * afterwards; it saves both XML files and clears _isSimulator so the buttons respond again.
  */
@@ -200,12 +201,12 @@
 		SimulatorParty      simulatorPartyHome = null;
 		SimulatorParty      simulatorPartyTarget = null;
 
-		AliveObject         aliveObj = null;
-
+		// Matchings that cannot be fielded are removed before any pairing, so a broken table entry
+		// never affects the fights between the other parties.
 		// Every ordered pair of matchings is visited, and CheckExistMatch drops the reverse of a
 		// pair already seen. With matchings A, B and C the fights are A-B, A-C and B-C, and the
 		// first-listed party plays home.
-		Dictionary<int, SimulatorMatching>			matchingList = SimulatorTableManager.Instance.GetSimulatorMatchingList();
+		Dictionary<int, SimulatorMatching>			matchingList = GetPlayableMatchingList();
 		// Counts simulated pairs from 1. Skipped pairs do not advance it, so MatchID values run 1,
 		// 2, 3 without gaps.
 		long  matchIdx = 1;
@@ -219,18 +220,14 @@
 				if(simulatorMatchingHome.Key == simulatorMatchingTarget.Key)
 					continue;
 
-				// CheckExistMatch records the pair before the party lookups below, so a pair whose
-				// party is missing is still marked as done.
+				// CheckExistMatch records the pair, so its reverse is skipped later on.
 				if(CheckExistMatch(simulatorMatchingHome.Value, simulatorMatchingTarget.Value) == true)
 					continue;
 
+				// Both parties exist here, because GetPlayableMatchingList has already looked them
+				// up.
 				simulatorPartyHome = SimulatorTableManager.Instance.GetSimulatorParty(simulatorMatchingHome.Value._partyId);
 				simulatorPartyTarget = SimulatorTableManager.Instance.GetSimulatorParty(simulatorMatchingTarget.Value._partyId);
-
-				// break leaves only the inner loop: the remaining targets for this home matching
-				// are skipped and the next home matching starts.
-				if(simulatorPartyHome == null || simulatorPartyTarget == null)
-					break;
 
 				SimulatorResultData resultData = new SimulatorResultData();
 				_simulatorResult.Add(resultData);
@@ -262,17 +259,7 @@
 					foreach(SimulatorPartyInfo homePartyInfo in simulatorPartyHome._slot)
 					{
 						BattleObject battleObject = new BattleObject();
-						if(homePartyInfo._isMonster == true)
-						{
-							// _isMonster decides whether the slot's _id is looked up as a monster
-							// setting or as a character setting.
-							aliveObj = MakeMonster( SimulatorTableManager.Instance.GetSimulatorMonsterSetting(homePartyInfo._id) );
-						}
-						else
-						{
-							aliveObj = MakeCharacter( SimulatorTableManager.Instance.GetSimulatorCharacterSetting(homePartyInfo._id) );
-						}
-						battleObject._data = aliveObj;
+						battleObject._data = MakeAliveObject(homePartyInfo);
 
 						// Home units go to player 1 and target units to player 2, in slot order.
 						battleSimulation.getPlayer1()._battleObjectList.Add(battleObject);
@@ -281,15 +268,7 @@
 					foreach(SimulatorPartyInfo targetPartyInfo in simulatorPartyTarget._slot)
 					{
 						BattleObject battleObject = new BattleObject();
-						if(targetPartyInfo._isMonster == true)
-						{
-							aliveObj = MakeMonster( SimulatorTableManager.Instance.GetSimulatorMonsterSetting(targetPartyInfo._id) );
-						}
-						else
-						{
-							aliveObj = MakeCharacter( SimulatorTableManager.Instance.GetSimulatorCharacterSetting(targetPartyInfo._id) );
-						}
-						battleObject._data = aliveObj;
+						battleObject._data = MakeAliveObject(targetPartyInfo);
 						
 						battleSimulation.getPlayer2()._battleObjectList.Add(battleObject);
 					}
@@ -406,6 +385,59 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	private Dictionary<int, SimulatorMatching> GetPlayableMatchingList()
+	{
+		// Keys and order are taken over from the table, so complete tables give the same pairs in
+		// the same order as the table itself. Every matching left out is logged with the reason.
+		Dictionary<int, SimulatorMatching> matchingList = SimulatorTableManager.Instance.GetSimulatorMatchingList();
+		Dictionary<int, SimulatorMatching> playableList = new Dictionary<int, SimulatorMatching>();
+
+		foreach(KeyValuePair<int, SimulatorMatching> simulatorMatching in matchingList)
+		{
+			int partyId = simulatorMatching.Value._partyId;
+			SimulatorParty simulatorParty = SimulatorTableManager.Instance.GetSimulatorParty(partyId);
+
+			if(simulatorParty == null)
+			{
+				Log("Skip Matching " + simulatorMatching.Key + " - missing party " + partyId);
+				continue;
+			}
+
+			if(IsPlayableParty(simulatorParty) == false)
+			{
+				Log("Skip Matching " + simulatorMatching.Key + " - incomplete party " + partyId);
+				continue;
+			}
+
+			playableList.Add(simulatorMatching.Key, simulatorMatching.Value);
+		}
+
+		return playableList;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	private bool IsPlayableParty(SimulatorParty party)
+	{
+		// The loop goes on after a bad slot, so one run reports every missing setting of the
+		// party.
+		bool isPlayable = true;
+		int slotIndex = 1;
+
+		foreach(SimulatorPartyInfo info in party._slot)
+		{
+			if(MakeAliveObject(info) == null)
+			{
+				Log("Missing " + (info._isMonster ? "monster" : "character") + " setting - party " + party._partyId + ", slot " + slotIndex + ", id " + info._id);
+				isPlayable = false;
+			}
+
+			slotIndex++;
+		}
+
+		return isPlayable;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	private bool CheckExistMatch(SimulatorMatching a, SimulatorMatching b)
 	{
 		// Pairs match in either order, so (3, 5) also blocks (5, 3). The search is linear and
@@ -428,6 +460,28 @@
 		_simulatorMatchingCheckList.Add(newData);
 
 		return false;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	private AliveObject MakeAliveObject(SimulatorPartyInfo info)
+	{
+		// _isMonster decides whether the slot's _id is looked up as a monster setting or as a
+		// character setting. Returns null when that setting does not exist; IsPlayableParty relies
+		// on this to keep such a party out of the battles.
+		if(info._isMonster == true)
+		{
+			SimulatorMonsterSetting monsterSetting = SimulatorTableManager.Instance.GetSimulatorMonsterSetting(info._id);
+			if(monsterSetting == null)
+				return null;
+
+			return MakeMonster(monsterSetting);
+		}
+
+		SimulatorCharacterSetting characterSetting = SimulatorTableManager.Instance.GetSimulatorCharacterSetting(info._id);
+		if(characterSetting == null)
+			return null;
+
+		return MakeCharacter(characterSetting);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
